A deposit reports what it started with and what is still available, but not how much of it is gone or whether it is partly or fully used. Make the deposit answer both itself, so that screens need not redo the balance arithmetic. Existing amounts must stay as they are.

The model holds InitialAmount as a stored column and derives AvailableAmount by negating the balance of its account. Those two figures are enough to describe how far a deposit has been used, yet nothing combines them. Anyone who wants the consumed part has to subtract one from the other, and anyone who wants to tell a fresh deposit from a partly used or finished one has to know that the comment on AvailableAmount makes zero the boundary. InitialAmount itself carries no comment saying how it relates to the available figure.

I add three computed members next to AvailableAmount: UsedAmount, IsUsedUp and IsPartlyUsed. Another way would be a stored column for the used amount or a status, but that would duplicate what the account balance already says and would need updating with every movement. Deriving from AvailableAmount keeps the balance as the single source. The new members carry no Column attribute, just as AvailableAmount carries none, so I expect the stored shape to stay as it is. They do read the Account relation; the deposits listing already asks for that relation, so showing them there should probably cost no further queries.

Take a deposit opened with 500. Its account stands at -500, so AvailableAmount is 500. Under the new members UsedAmount is 0 and both flags are false. After 200 is used the balance is -300, AvailableAmount is 300, UsedAmount is 200 and IsPartlyUsed is true. At balance 0 the used amount is 500, IsUsedUp is true and IsPartlyUsed is false. Today the model gives only 500, then 300, then 0 as the available amount, and leaves the rest to the caller.

I do not clamp UsedAmount. If the balance ever went above zero, say to 20, it would read 520, which shows the overdraw instead of hiding it, and IsUsedUp would still hold because it tests for zero or less. Money returned to the client counts as used as well, since the balance does not tell a refund from a payment, and the comment says so. Tests should pin the untouched, partial and exact-zero cases, and check that the two flags are never true together.

@@ -24,6 +24,9 @@
         /// </summary>
         [Column] public long MovementId { get; set; }
 
+        /// <summary>
+        /// The amount the deposit was opened with; what is left of it is AvailableAmount.
+        /// </summary>
         [Column] public decimal InitialAmount { get; set; }
 
         [Column] public long? BankId { get; set; }
@@ -49,6 +52,22 @@
         /// The account balance negated; money is available while it is above zero.
         /// </summary>
         public decimal AvailableAmount => -Account.BalanceAmount;
+
+        /// <summary>
+        /// The part of InitialAmount that is no longer available, whether it paid for something
+        /// or went back to the client.
+        /// </summary>
+        public decimal UsedAmount => InitialAmount - AvailableAmount;
+
+        /// <summary>
+        /// True once no money is available any more.
+        /// </summary>
+        public bool IsUsedUp => AvailableAmount <= 0;
+
+        /// <summary>
+        /// True while some of the money is used and some is still available.
+        /// </summary>
+        public bool IsPartlyUsed => UsedAmount > 0 && !IsUsedUp;
 
         public Account Account => GetRelated(AccountRelation);
 
